In an editable column, the first Enter or left click only focuses a cell and the next one opens its edit form. The cell template draws nothing to show that first step, so a user cannot tell which cell the next gesture will act on. A focused editable cell should carry a visible mark that disappears when focus leaves. The mark must not shift the row or shrink the clickable area, and columns without an edit field should stay unmarked. The opening step is also written out twice, once per gesture; both should behave identically from one place.

The cell works in two steps. The description at the top of the file says that the first gesture only focuses the text block and the next one opens the edit form cell. That is a reasonable design for a dense list, but it depends on the user knowing which cell has focus, and the template contributes nothing to that. In the branch for editable columns the Border gets a background bound to the change state and the text gets a foreground. Both describe data. Neither describes focus.

WPF has a default focus rectangle, but it normally appears only when focus arrives by keyboard, so a user who clicks probably sees nothing after the first click. The cell then looks as if it ignored the click. The mark therefore has to come from the template and has to follow the same state that decides between the two steps, which is whether the text block is focused.

The second weakness is that the opening step exists twice. The Enter handler and the left button handler each cast the assigned object to IListItem, build the key, create a manager if none is cached, ask the column for its form cell, check IsEnabled and ViewEnabled, and call ShowEditCell. The two copies agree today, yet the header already claims that the gestures share one path. Since the mark announces what the next gesture does, that gesture should have one definition, whichever device it comes from.

I move that sequence into a private static method, OpenEditCell, which takes the list box, the column and the text block. Both handlers call it at the point where their own copy begins. I leave the focusing step inside each handler, because that part deals with the event arguments and the popup, and its order may matter to the list box. Only the part that is the same in both moves.

The results of opening do not change. Take a row with key "42" in a column whose EditFieldPrefix is "inv". Today either handler computes "inv_42", adds a manager under that key if it is missing, and invokes EditField with it. OpenEditCell computes the same "inv_42" and makes the same calls in the same order. With an empty prefix the key stays "42" in both versions. An assigned object that is not an IListItem still leads to nothing, now through an early return instead of a skipped block.

A disabled form cell also behaves as before. The manager is created first, then IsEnabled and ViewEnabled are checked, and the method returns without opening anything. The manager stays in the cache. I keep the comment that says so and the one that explains the prefixed key, because they now describe the only copy of the logic.

For the mark I listen to GotFocus and LostFocus on the Border. Both events bubble up from the text block, and they accompany changes of IsFocused, which tracks logical focus. Keyboard focus would be the wrong signal: it goes away when the user switches to another window, while IsFocused can remain true and the next click would still open the form. Following IsFocused keeps the mark in step with what the cell will do.

A template trigger would be the more declarative choice, but this class is only the visual tree factory, and triggers belong to the DataTemplate. That template is built in ColumnCell, which creates it with a new EditableCell as its VisualTree. Putting the mark there would split one behaviour over two classes. Event handlers on a factory are already how this class reacts to input, so the mark fits here and the constructor signature stays as it is.

The obvious way to draw a frame is to give every Border a transparent thickness of 1 and change only the brush on focus. That costs something in every cell. Each would grow by two units in both directions, and since Border paints its background inside its border, the gray or change-state colour would shrink by a unit on each side. So I set the brush and thickness only while the cell is focused, and unfocused cells get no new property values at all.

That leaves the jump at the moment of focus. A thickness of 1 adds 2 to the height and width, and I cancel it with a margin of -1 on the text block. For a text block that wants a height of 25, an unfocused Border asks for 25. With the frame alone it would ask for 27. With the margin the child reports 23, the frame adds 2, and the Border asks for 25 again. The text block still covers the whole cell, so a click on the frame itself reaches the same handler. The text is drawn above the frame, so a glyph at the very left edge may touch the line, which I accept.

One method, UpdateFocusMark, serves both events. It reads IsFocused from the child and either sets the three values or clears them. By the time LostFocus is raised the property is already false, so the method needs no knowledge of which event called it. Clearing is better than assigning zero or null, because ClearValue lets whatever the template or a style supplies take effect again. The margin is probably zero in the unfocused state; if a style gives the text block another one, the frame would replace it while focused, and that is worth a look when trying it out.

Columns without an edit field get no handlers for the mark, because the subscription sits in the branch for editable columns. A frame there would promise an action that does not exist. The mark does not promise that a form will open in every editable row either: a disabled form cell still opens nothing. Finding that out beforehand would mean creating a manager for each focused row, which is too much work for a hint.

The colour is the system highlight brush, so it follows the user's theme and needs no new constant beside the width. In a selected row the frame may be close to the selection colour, but it still stands out against the cell's own background. The due-term and changed foregrounds are untouched, since the frame uses only the border properties and the margin.

A test should render the template for an editable column, focus the text block and check that the Border has a thickness of 1 and the same desired size as before, then move focus away and check that the thickness is back to 0. The same steps on a column without an edit field should never show a frame. For the shared path, Enter and a left click on a focused cell should each leave one manager under "inv_42" for the example row, and doing both should still leave only one.

@@ -2,10 +2,11 @@
  * Builds a list cell template: a rounded Border holding a focusable PrilatixTextBlock bound to the
  * cell value and to its row object. Columns without an EditField get a fixed gray background.
  * Editable columns bind the background to a change-state binding, and also the foreground unless
- * due-term highlighting is supplied. Pressing Enter and clicking with the left button share one
- * path: the first gesture only focuses the text block. The next one looks up or creates an object
- * manager for the row, asks the column for its edit form cell and, if that cell is enabled and
- * visible, asks the list box to show it.
+ * due-term highlighting is supplied, and draw a thin frame while the text block is focused.
+ * Pressing Enter and clicking with the left button work alike: the first gesture only focuses the
+ * text block. The next one goes through OpenEditCell, which looks up or creates an object manager
+ * for the row, asks the column for its edit form cell and, if that cell is enabled and visible,
+ * asks the list box to show it.
  */
 using Prilatix;
 using Eto.Forms;
@@ -26,6 +27,9 @@
 		/// to the Border itself.
 		/// </summary>
 		private FrameworkElementFactory textBox = new FrameworkElementFactory(typeof(PrilatixTextBlock));
+
+		// Width of the frame around a focused editable cell.
+		private const double FocusMarkWidth = 1;
 
 		public EditableCell(CdeskListBox listBox, WPFBinding binding, WPFBinding prilatixColumnBinding, WPFBinding changedBinding, WPFBinding changedFontBinding, PrilatixColumn prilatixColumn, WPFBinding highlightDueTerms) : base(typeof(Border))
 		{
@@ -52,6 +56,9 @@
 			{
 				
 				SetBinding(Border.BackgroundProperty, changedBinding);
+				// Both events bubble up from the text block to the Border.
+				AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(UpdateFocusMark));
+				AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(UpdateFocusMark));
 				if(highlightDueTerms == null) {
 					textBox.SetBinding(TextBlock.ForegroundProperty, changedFontBinding);
 				}
@@ -80,33 +87,7 @@
 								return;
 							}
 
-							var listItem = sender.AssignedObject as IListItem;
-
-							if (listItem != null)
-							{
-								var key = listItem.Key;
-								if (!string.IsNullOrEmpty(prilatixColumn.EditFieldPrefix))
-								{
-									// Managers are cached per prefix and row; for example, prefix
-									// "inv" and key "42" give "inv_42", so the same row can hold
-									// separate managers for different edit prefixes.
-									key = prilatixColumn.EditFieldPrefix + "_" + listItem.Key;
-								}
-
-								if (!listBox.ObjectManagers.ContainsKey(key))
-								{
-									listBox.ObjectManagers.Add(key, listBox.ColumnsConfig.CreateManagerAction(sender.AssignedObject, prilatixColumn.EditFieldPrefix));
-								}
-								var formCell = prilatixColumn.EditField.Invoke(listBox.ObjectManagers[key]);
-
-								// A form cell that is disabled or not view-enabled opens nothing,
-								// and the manager created above stays cached.
-								if (!formCell.IsEnabled || !formCell.ViewEnabled)
-								{
-									return;
-								}
-								listBox.ShowEditCell(sender.ToEto(), formCell);
-							}
+							OpenEditCell(listBox, prilatixColumn, sender);
 						}
 					}
 				}),
@@ -127,32 +108,67 @@
 								exxx.Handled = true;
 								return;
 							}
-							var listItem = sender.AssignedObject as IListItem;
-							
-							if (listItem != null)
-							{
-								var key = listItem.Key;
-								if (!string.IsNullOrEmpty(prilatixColumn.EditFieldPrefix))
-								{
-									key = prilatixColumn.EditFieldPrefix + "_" + listItem.Key;
-								}
-
-								if (!listBox.ObjectManagers.ContainsKey(key))
-								{
-									listBox.ObjectManagers.Add(key, listBox.ColumnsConfig.CreateManagerAction(sender.AssignedObject, prilatixColumn.EditFieldPrefix));
-								}
-								var formCell = prilatixColumn.EditField.Invoke(listBox.ObjectManagers[key]);
-
-								if (!formCell.IsEnabled || !formCell.ViewEnabled)
-								{
-									return;
-								}
-								listBox.ShowEditCell(sender.ToEto(), formCell);
-							}
+							OpenEditCell(listBox, prilatixColumn, sender);
 						}
 					}
 				})
 			);
+		}
+
+		/// <summary>
+		/// Opens the column's edit form cell for the row of the given text block. Enter and the left
+		/// button both end here once the text block is focused.
+		/// </summary>
+		private static void OpenEditCell(CdeskListBox listBox, PrilatixColumn prilatixColumn, PrilatixTextBlock sender)
+		{
+			if (!(sender.AssignedObject is IListItem listItem))
+			{
+				return;
+			}
+
+			var key = listItem.Key;
+			if (!string.IsNullOrEmpty(prilatixColumn.EditFieldPrefix))
+			{
+				// Managers are cached per prefix and row; for example, prefix "inv" and key "42"
+				// give "inv_42", so the same row can hold separate managers for different edit
+				// prefixes.
+				key = prilatixColumn.EditFieldPrefix + "_" + listItem.Key;
+			}
+
+			if (!listBox.ObjectManagers.ContainsKey(key))
+			{
+				listBox.ObjectManagers.Add(key, listBox.ColumnsConfig.CreateManagerAction(sender.AssignedObject, prilatixColumn.EditFieldPrefix));
+			}
+			var formCell = prilatixColumn.EditField.Invoke(listBox.ObjectManagers[key]);
+
+			// A form cell that is disabled or not view-enabled opens nothing, and the manager
+			// created above stays cached.
+			if (!formCell.IsEnabled || !formCell.ViewEnabled)
+			{
+				return;
+			}
+			listBox.ShowEditCell(sender.ToEto(), formCell);
+		}
+
+		private static void UpdateFocusMark(object sender, RoutedEventArgs e)
+		{
+			if (sender is Border cell && cell.Child is FrameworkElement text)
+			{
+				if (text.IsFocused)
+				{
+					cell.BorderBrush = System.Windows.SystemColors.HighlightBrush;
+					cell.BorderThickness = new Thickness(FocusMarkWidth);
+					// The negative margin makes up for the frame, so the cell keeps its size and
+					// the text block still receives clicks on the frame.
+					text.Margin = new Thickness(-FocusMarkWidth);
+				}
+				else
+				{
+					cell.ClearValue(Border.BorderBrushProperty);
+					cell.ClearValue(Border.BorderThicknessProperty);
+					text.ClearValue(FrameworkElement.MarginProperty);
+				}
+			}
 		}
 
 		private void Init()
